Broadcast messages for events throw away the survivor or area they are given. The district callers pass alongside supply drops, plane crashes and fighting never shows up, so players only read "somewhere" even though the game knows where. Survivor messages ignore a name the same way. Event messages should name the survivor or area when one is passed, in both languages. English text should show the district readably instead of the raw Chinese form. When nothing is passed, today's generic wording should stay exactly as it is.

Every event message is built in `CombineContent`, which takes a `GameBroadcastEventType` and a `whoOrWhere` string. The switch never reads `whoOrWhere`. Each case checks `Localization.language == "简体中文"` and returns one of two fixed strings. The survivor cases also append `GameManager.leftSurvivorCount - 1`. So the second argument has no effect on what the player reads.

The callers show this is a real gap and not a theoretical one. The simulation events pass strings such as "第" + district + "区" with supply drops, plane crashes and fierce fighting. They pass `string.Empty` with the four survivor deaths. The area information exists at the call site and is dropped, and the fighting message literally says "某地区" / "Somewhere". The parameter name says what it was meant for: a who for survivor events and a where for area events.

I want one rule for every event message. If `whoOrWhere` is non-empty, it becomes the subject or the location of the sentence. If it is empty, or null, the text is exactly what it is today. That second half matters because all four survivor callers pass `string.Empty`. Their output must not change by a single character, including the double-byte comma in the English versions and the count arithmetic.

The survivor cases share almost all of their structure. The generic subject is "一名幸存者" in Chinese and "1 Survivor" in English. The tail is "，剩余" + count + "名" in Chinese and "，" + count + " Survivors left" in English. Only the verb phrase differs. So I'll fold them into a helper that takes `whoOrWhere` and the two action phrases. It picks the name or the generic subject and appends the shared tail. Each case then reads as one line naming only what makes that event different. That stops the "if name then … else …" logic from being repeated four times, twice per language.

I split the existing strings carefully so the generic path reproduces them exactly. For the gun case, "一名幸存者" + "被击毙了" + "，剩余" + 9 + "名" gives "一名幸存者被击毙了，剩余9名", the same as now with `leftSurvivorCount` at 10. "1 Survivor" + " been shot" + "，" + 9 + " Survivors left" gives "1 Survivor been shot，9 Survivors left". The same split works for "被炸死了" / " been blow-up", "被毒气毒死了" / " ran into gas" and "溺水了" / " been drown". With a name such as "Tom", the Chinese text becomes "Tom被击毙了，剩余9名". The count term stays `GameManager.leftSurvivorCount - 1`, so the existing comment about minus one stays true. I'll extend that comment to mention the subject.

The three area events need a different shape. The located sentence is not the generic sentence with a prefix stuck on. "某地区正在发生激烈战斗" becomes "第3区正在发生激烈战斗". "补给品已投放" reads better as "补给品已投放至第3区", and the plane crash puts the location after "坠毁于". So the area helper takes four strings: the generic Chinese and English texts, returned unchanged when `whoOrWhere` is empty, and a format for each language with a `{0}` slot. `string.Format` is enough for that. It needs no new import, because `string` is the language keyword.

English is the awkward part. Callers hand over "第3区" regardless of language, and dropping that into "{0} is battling" would put Chinese characters in the English text. I can't change the callers, and they probably also rely on that form elsewhere. So the English path converts the string. If it is longer than two characters, starts with '第' and ends with '区', the middle part becomes "District " + middle. Anything else is used as given. "第3区" then reads "District 3 is battling" in English and "第3区正在发生激烈战斗" in Chinese. I compare characters directly rather than using `StartsWith`/`EndsWith`. That avoids culture-sensitive comparison and a `System` import, and the prefix and suffix are single characters anyway. I'll keep them as named char constants next to the fields so the expected shape is written down in one place.

The length guard matters at the edge. "第区" with nothing inside has length two and would turn into "District " with an empty number. The guard keeps it as it is. A plain name like "Pochinki" has neither marker and passes through untouched in both languages.

The new located English sentences use proper grammar: "Supplies have been dropped at {0}", "Plane crashed at {0}, lots of supplies dropped". The generic English strings keep their present wording exactly, odd grammar included. Fixing those would change texts nobody asked to change, and a player with no location passed should see what they see today.

With two helpers each testing the language, a third copy of the literal "简体中文" would be worse than one constant. I'll add a constant for the language name and a small `IsSimplifiedChinese` method, and use it wherever this class picks a language. That covers the helpers, the poison-gas case, which has no location and keeps its two fixed strings, and `Welcome1`. `Welcome1`'s comment says it compares with Simplified Chinese. I'll reword that comment so it describes the shared check. The comparison itself is the same equality on `Localization.language`, so behaviour is identical.

I considered putting the located texts into the localization tables instead of inline, since `Localization` is already in use. But every current message in this class is inline, and introducing table keys would change data the rest of the game may load. Keeping the texts beside their cases also keeps the generic and located forms side by side, so a future edit cannot quietly change one without the other.

The `string` overload of `AddNewBroadcastMessage` is untouched, and so are instantiation, pruning and layout. Only the content of event messages changes, and only when the second argument is non-empty. The `default` branch still returns `string.Empty`, so its comment stays correct. The class header comment should say that event messages name the survivor or area when one is given, so I'll extend it.

Tests should pin down both halves. With `leftSurvivorCount` at 10 and an empty second argument, each survivor event must produce today's strings in both languages. With "Tom" it must read "Tom被击毙了，剩余9名" or "Tom been shot，9 Survivors left". Each area event with an empty argument must return its current generic text. With "第3区" the fighting event must return "第3区正在发生激烈战斗" in Chinese and "District 3 is battling" in English. Further cases should check that "第区" and a name without markers pass through unchanged in English, and that a null argument behaves like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Shows a stack of on-screen text messages, built either from an event type or from a given
- * string. Each message is spawned from a label prefab as a child of this object and kept in a
- * list. The list is laid out again after each add so the newest message sits at the bottom.
+ * string. Event messages name the survivor or area passed with them and fall back to generic
+ * wording when none is given. Each message is spawned from a label prefab as a child of this
+ * object and kept in a list. The list is laid out again after each add so the newest message
+ * sits at the bottom.
  * Entries whose objects were destroyed are pruned before each add, and Reset destroys all of them.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
     /// </summary>
     private ArrayList messageList = new ArrayList();
 
+    /// <summary>
+    /// Language name that selects the Simplified Chinese texts; any other language gets English.
+    /// </summary>
+    private const string SimplifiedChineseLanguage = "简体中文";
+    /// <summary>
+    /// Area names arrive as 第…区; English texts show the part in between as District ….
+    /// </summary>
+    private const char DistrictPrefix = '第';
+    private const char DistrictSuffix = '区';
+
 
     void Start () {
         gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
@@ -32,9 +44,9 @@
 
     private void Welcome1()
     {
-        // Picks the goal text by comparing the active language name with Simplified Chinese; any
-        // other language gets English.
-        if (Localization.language == "简体中文")
+        // Picks the goal text with the same language check as the event messages; any language
+        // other than Simplified Chinese gets English.
+        if (IsSimplifiedChinese())
             AddNewBroadcastMessage("游戏目标：拾取武器，逃避毒气，成为最后一个幸存者");
         else
             AddNewBroadcastMessage("Goal: Pickup Arms, away from Gas, Become the last Survivor");
@@ -143,51 +155,37 @@
         switch(gameBroadcastEventType)
         {
             // The survivor messages report the current count minus one; with leftSurvivorCount at
-            // 10 the text says 9 left.
+            // 10 the text says 9 left. A non-empty whoOrWhere takes the place of the generic
+            // survivor as the subject.
             case GameBroadcastEventType.SurvivorBeKilledWithGunDown:
-                if (Localization.language == "简体中文")
-                    return  "一名幸存者被击毙了，剩余" + (GameManager.leftSurvivorCount - 1) + "名";
-                else
-                    return "1 Survivor been shot，" + (GameManager.leftSurvivorCount - 1) + " Survivors left";
+                return SurvivorMessage(whoOrWhere, "被击毙了", " been shot");
 
             case GameBroadcastEventType.SurvivorBeKilledWithExplosion:
-                if (Localization.language == "简体中文")
-                    return  "一名幸存者被炸死了，剩余" + (GameManager.leftSurvivorCount - 1) + "名";
-                else
-                    return "1 Survivor been blow-up，" + (GameManager.leftSurvivorCount - 1) + " Survivors left";
+                return SurvivorMessage(whoOrWhere, "被炸死了", " been blow-up");
 
             case GameBroadcastEventType.SurvivorDrowningBeKilledWithPoison:
-                if (Localization.language == "简体中文")
-                    return  "一名幸存者被毒气毒死了，剩余" + (GameManager.leftSurvivorCount - 1) + "名";
-                else
-                    return "1 Survivor ran into gas，" + (GameManager.leftSurvivorCount - 1) + " Survivors left";
+                return SurvivorMessage(whoOrWhere, "被毒气毒死了", " ran into gas");
 
             case GameBroadcastEventType.SurvivorDrowned:
-                if (Localization.language == "简体中文")
-                    return  "一名幸存者溺水了，剩余" + (GameManager.leftSurvivorCount - 1) + "名";
-                else
-                    return "1 Survivor been drown，" + (GameManager.leftSurvivorCount - 1) + " Survivors left";
+                return SurvivorMessage(whoOrWhere, "溺水了", " been drown");
 
             case GameBroadcastEventType.ACertainAreaIsFierceFighting:
-                if (Localization.language == "简体中文")
-                    return  "某地区正在发生激烈战斗";
-                else
-                    return "Somewhere is battling";
+                return AreaMessage(whoOrWhere,
+                    "某地区正在发生激烈战斗", "Somewhere is battling",
+                    "{0}正在发生激烈战斗", "{0} is battling");
 
             case GameBroadcastEventType.SuppliesHaveBeenPutToTheSafetyPoint:
-                if (Localization.language == "简体中文")
-                    return "补给品已投放";
-                else
-                    return "Supplies have been drop";
+                return AreaMessage(whoOrWhere,
+                    "补给品已投放", "Supplies have been drop",
+                    "补给品已投放至{0}", "Supplies have been dropped at {0}");
 
             case GameBroadcastEventType.SupplyPlaneCrashedInACertainAreaALargeNumberOfScatteredSupplies:
-                if (Localization.language == "简体中文")
-                    return "补给飞机坠毁，大量补给品散落";
-                else
-                    return "Plane crash lots of supplies been drop";
+                return AreaMessage(whoOrWhere,
+                    "补给飞机坠毁，大量补给品散落", "Plane crash lots of supplies been drop",
+                    "补给飞机坠毁于{0}，大量补给品散落", "Plane crashed at {0}, lots of supplies dropped");
 
             case GameBroadcastEventType.PoisonGasStartMoving:
-                if (Localization.language == "简体中文")
+                if (IsSimplifiedChinese())
                     return "毒雾开始转移，请移动到地图白圈安全区域内";
                 else
                     return "Poison gas is moving, get into the white circle on the map";
@@ -197,4 +195,48 @@
                 return string.Empty;
         }
     }
+
+    private bool IsSimplifiedChinese()
+    {
+        return Localization.language == SimplifiedChineseLanguage;
+    }
+
+    /// <summary>
+    /// Builds a survivor message. The subject is who when given, otherwise one unnamed survivor;
+    /// the count shown is the current survivor count minus one.
+    /// </summary>
+    private string SurvivorMessage(string who, string chineseAction, string englishAction)
+    {
+        int survivorsLeft = GameManager.leftSurvivorCount - 1;
+        bool named = !string.IsNullOrEmpty(who);
+        if (IsSimplifiedChinese())
+            return (named ? who : "一名幸存者") + chineseAction + "，剩余" + survivorsLeft + "名";
+        else
+            return (named ? who : "1 Survivor") + englishAction + "，" + survivorsLeft + " Survivors left";
+    }
+
+    /// <summary>
+    /// Builds an area message. Without a location the generic text is returned; otherwise the
+    /// location fills {0} of the format for the active language.
+    /// </summary>
+    private string AreaMessage(string where, string chineseGeneric, string englishGeneric, string chineseFormat, string englishFormat)
+    {
+        if (string.IsNullOrEmpty(where))
+            return IsSimplifiedChinese() ? chineseGeneric : englishGeneric;
+
+        if (IsSimplifiedChinese())
+            return string.Format(chineseFormat, where);
+        else
+            return string.Format(englishFormat, EnglishAreaName(where));
+    }
+
+    /// <summary>
+    /// Turns 第…区 into District … for English texts; any other form is kept as it is.
+    /// </summary>
+    private string EnglishAreaName(string where)
+    {
+        if (where.Length > 2 && where[0] == DistrictPrefix && where[where.Length - 1] == DistrictSuffix)
+            return "District " + where.Substring(1, where.Length - 2);
+        return where;
+    }
 }
